Comparing two remote maintenance settings only gives a yes or no answer. When they differ, calling code has to search both part lists itself, pair up the entries and compare each value again to learn what was edited. We want the settings data itself to report which parts differ between an old and a new setting: parts that were added, parts that were removed, and, for parts on both sides, which values changed. The report must agree with the existing equality check, whose results must stay as they are, and the serialized form must not change.

The container's `Equals` compares the replacement, cleaning and overhaul lists and returns a bool. Its comment states the rule: every entry on either side must have an equal entry in the matching list on the other side, with order and duplicates ignored. That is enough to decide whether anything changed, but the result throws away which entry failed to match and why.

That lost information matters to the program. The remote server code calls `Equals` on the old and new settings, then searches `PartsList` on both sides by `PartsDefId`, compares the two parts again, and picks between old, new and current values field by field. The knowledge of how parts correspond and which values count as a change belongs with the data, so I want this file to provide it.

The container therefore gets `GetChanges`, called on the old setting with the new setting as its argument. It returns a list of `RemotePartMaintenanceChange`, one per differing entry, holding the old part, the new part and a flags value that names the changed settings. An entry with no old part is an addition, and one with no new part is a removal.

The obvious simple approach is to loop over the old parts, find the first new part with the same identity, and compare the two. I reject it because it can disagree with `Equals` when a part occurs twice. If the old list holds P1 with value 1000 and the new list holds P1 with 1000 and P1 with 1500, `Equals` returns false. The simple loop finds 1000 against 1000 and sees no difference. It does not report the second entry as an addition either, because P1 already exists on the old side.

Instead, `addChanges` first drops every entry that has an equal entry on the other side, which is exactly the test `Equals` makes. What is left on the old side is paired with what is left on the new side by identity, and anything that finds no partner is a removal or an addition. In the example above, the only leftover is the new P1 with 1500, so it comes back as an addition. The list is thus empty exactly when `Equals` returns true.

Identity means the part ID together with the part type, the same two values that `PartsDefId` joins into its string. I compare the two fields directly in `IsSameParts` rather than building and comparing two formatted strings for every candidate pair. For a plain ID and type, the answer is the one a caller gets today by comparing `PartsDefId`.

The part-level `Equals` currently tests seven fields in one condition: the ID, the type and five settings. If `GetChangedItems` listed those five settings a second time, a setting added later could easily go into one place and not the other. I make `Equals` return `IsSameParts(obj)` combined with `GetChangedItems(obj)` being `None`, so the five comparisons exist once. The same seven values are compared, the ID and type with `==` and the five settings with its negation `!=`, so the result is unchanged, and a null argument still fails with a `NullReferenceException` as it does now.

Take an ordinary edit: the old replacement list holds P1 with `Value` 1000, the new one holds P1 with `Value` 1500, and everything else matches. Today `Equals` returns false and nothing more is available. With the new method, both entries are left over, they share an identity, and the result is one change whose `ChangedItems` is `Value`, with 1000 in `OldSetting` and 1500 in `NewSetting`.

A second case mixes kinds. Suppose the old cleaning list holds C1 with `UseThresholdData` false, and the new one holds C1 with `UseThresholdData` true plus a new part C2. `GetChanges` returns two entries: C1 with `ChangedItems` equal to `UseThresholdData`, and C2 with `IsAdded` true. `UseThresholdData` is a nullable bool, so going from null to false also counts as a change, just as `Equals` treats those two values as different.

For additions and removals, `ChangedItems` is `None`. There is no counterpart to compare with, and setting every flag would suggest that five values were edited. A caller checks `IsAdded` or `IsRemoved` first. For a paired entry `ChangedItems` can never be `None`, because an identical pair would have been dropped before pairing.

With duplicates, a removal describes an entry and not necessarily the whole part. If the old list holds P1 with 1000 and P1 with 1500 while the new list keeps only the 1000 entry, the 1500 entry is reported as removed even though P1 still exists. That is accurate for list contents, and duplicates are probably rare in practice, so I state it in a comment rather than invent a merging rule.

Two things stay outside the report. A difference only in `PartsName` is not a change, since the part comparison already ignores the display name. `CanReset` belongs to the whole setting and not to a part, so `GetChanges` does not consider it, and its comment says so. A null argument raises an `ArgumentNullException`: reporting every part as removed when a setting is simply missing could lead a caller to act on a false difference.

The serialized form is safe because none of the new members carries `DataMember`, and the change class is a computed result outside the data contract. It holds references to the same part objects as the settings, as `PartsList` does, so modifying a part through a change also modifies the setting. I leave the server code alone; it can adopt the method separately, and its present calls to `Equals` and `PartsList` keep working.

Tests should pin the agreement with `Equals` first: equal settings, reordered lists and duplicated equal entries must all give an empty list. Then each of the five settings should be changed alone and the matching single flag checked, followed by two settings changed together. Further cases are an addition, a removal, the duplicate with a different value, a name-only difference, and the order of results, which is replacement, cleaning, overhaul, with additions last within each list.

@@ -4,7 +4,8 @@
  * serialized, while the combined PartsList is computed on demand and is not a data member. Each
  * part entry is built from a PartsMaintenanceSetting plus a display name and a flag for threshold
  * support. Equals on the container compares the three lists as sets, using the part-level Equals
- * to match entries.
+ * to match entries. GetChanges uses the same matching to list the parts that differ between an old
+ * and a new setting, together with the values that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// 変更部品リスト取得
+		/// </summary>
+		/// <param name="newSetting">変更後の設定</param>
+		public List<RemotePartMaintenanceChange> GetChanges(RemoteMaintenanceSetting newSetting)
+		{
+			if (newSetting == null)
+			{
+				throw new ArgumentNullException("newSetting");
+			}
+
+			// This object is the old side. Changes come in the order replacement, cleaning,
+			// overhaul. CanReset is not a part setting and is not compared.
+			List<RemotePartMaintenanceChange> changes = new List<RemotePartMaintenanceChange>();
+			addChanges(changes, _replacePartsList, newSetting._replacePartsList);
+			addChanges(changes, _cleaningPartsList, newSetting._cleaningPartsList);
+			addChanges(changes, _overhaulPartsList, newSetting._overhaulPartsList);
+			return changes;
+		}
+
+		/// <summary>
 		/// 等価判定
 		/// </summary>
 		public bool Equals(RemoteMaintenanceSetting obj)
@@ -86,6 +107,7 @@
 			// Each entry on either side must have an equal entry in the matching list on the other
 			// side. Order and duplicates are ignored, so [A, A] against [A] counts as equal. Each
 			// check is a nested scan, so the cost grows with the product of the list sizes.
+			// GetChanges follows the same rule and is empty exactly when this returns true.
 			if (this._replacePartsList.Exists(item => !obj._replacePartsList.Exists(other => other.Equals(item)))
 				|| this._cleaningPartsList.Exists(item => !obj._cleaningPartsList.Exists(other => other.Equals(item)))
 				|| this._overhaulPartsList.Exists(item => !obj._overhaulPartsList.Exists(other => other.Equals(item)))
@@ -96,6 +118,81 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 変更部品追加
+		/// </summary>
+		static void addChanges(List<RemotePartMaintenanceChange> changes, List<RemotePartMaintenanceSetting> oldList, List<RemotePartMaintenanceSetting> newList)
+		{
+			// Entries with an equal entry on the other side are unchanged. Only the rest is paired,
+			// so a duplicate that differs is still reported.
+			List<RemotePartMaintenanceSetting> oldRest = oldList.FindAll(item => !newList.Exists(other => other.Equals(item)));
+			List<RemotePartMaintenanceSetting> newRest = newList.FindAll(item => !oldList.Exists(other => other.Equals(item)));
+
+			foreach (RemotePartMaintenanceSetting oldParts in oldRest)
+			{
+				int index = newRest.FindIndex(item => item.IsSameParts(oldParts));
+				if (index < 0)
+				{
+					changes.Add(new RemotePartMaintenanceChange(oldParts, null));
+					continue;
+				}
+				changes.Add(new RemotePartMaintenanceChange(oldParts, newRest[index]));
+				newRest.RemoveAt(index);
+			}
+			foreach (RemotePartMaintenanceSetting newParts in newRest)
+			{
+				changes.Add(new RemotePartMaintenanceChange(null, newParts));
+			}
+		}
+	}
+	/// <summary>
+	/// 部品設定の変更項目
+	/// </summary>
+	[Flags]
+	public enum RemotePartMaintenanceItems
+	{
+		None = 0,
+		IsVariableParts = 1,
+		IsAvailableParts = 2,
+		IsValueValid = 4,
+		UseThresholdData = 8,
+		Value = 16
+	}
+	/// <summary>
+	/// 部品設定の変更情報
+	/// </summary>
+	public class RemotePartMaintenanceChange
+	{
+		/// <summary>
+		/// 変更前の設定 (null for an added entry)
+		/// </summary>
+		public RemotePartMaintenanceSetting OldSetting { get; private set; }
+
+		/// <summary>
+		/// 変更後の設定 (null for a removed entry)
+		/// </summary>
+		public RemotePartMaintenanceSetting NewSetting { get; private set; }
+
+		/// <summary>
+		/// 変更項目 (None for an added or removed entry)
+		/// </summary>
+		public RemotePartMaintenanceItems ChangedItems { get; private set; }
+
+		// With duplicates, these describe the single entry. The same part may still be in the
+		// other setting.
+		public bool IsAdded { get { return OldSetting == null; } }
+		public bool IsRemoved { get { return NewSetting == null; } }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		internal RemotePartMaintenanceChange(RemotePartMaintenanceSetting oldSetting, RemotePartMaintenanceSetting newSetting)
+		{
+			OldSetting = oldSetting;
+			NewSetting = newSetting;
+			ChangedItems = (oldSetting == null || newSetting == null) ? RemotePartMaintenanceItems.None : oldSetting.GetChangedItems(newSetting);
 		}
 	}
 	/// <summary>
@@ -129,6 +226,14 @@
 		}
 
 		/// <summary>
+		/// 同一部品判定 (compares the two values that make up PartsDefId)
+		/// </summary>
+		public bool IsSameParts(RemotePartMaintenanceSetting obj)
+		{
+			return this._partsId == obj._partsId && this._partsType == obj._partsType;
+		}
+
+		/// <summary>
 		/// 部品ID
 		/// </summary>
 		[DataMember]
@@ -207,18 +312,22 @@
 		{
 			// PartsName is left out, so two parts that differ only in display name count as equal.
 			// The nullable flags match when both are null.
-			if ( this._partsId == obj._partsId
-				&& this._partsType == obj._partsType
-				&& this._isVariableParts == obj._isVariableParts
-				&& this._isAvailableParts == obj._isAvailableParts
-				&& this._isValueValid == obj._isValueValid
-				&& this._useThresholdData == obj._useThresholdData
-				&& this._value == obj._value
-				)
-			{
-				return true;
-			}
-			return false;
+			return IsSameParts(obj) && GetChangedItems(obj) == RemotePartMaintenanceItems.None;
+		}
+
+		/// <summary>
+		/// 変更項目取得
+		/// </summary>
+		public RemotePartMaintenanceItems GetChangedItems(RemotePartMaintenanceSetting obj)
+		{
+			// Equals depends on this list, so a setting added here also counts for equality.
+			RemotePartMaintenanceItems items = RemotePartMaintenanceItems.None;
+			if (this._isVariableParts != obj._isVariableParts) { items |= RemotePartMaintenanceItems.IsVariableParts; }
+			if (this._isAvailableParts != obj._isAvailableParts) { items |= RemotePartMaintenanceItems.IsAvailableParts; }
+			if (this._isValueValid != obj._isValueValid) { items |= RemotePartMaintenanceItems.IsValueValid; }
+			if (this._useThresholdData != obj._useThresholdData) { items |= RemotePartMaintenanceItems.UseThresholdData; }
+			if (this._value != obj._value) { items |= RemotePartMaintenanceItems.Value; }
+			return items;
 		}
 	}
 }
